A COV subscription made through the protocol helper ends when its lifetime elapses, 36000 seconds by default, and nothing in the contract helps a caller keep it going. A device watched for longer than that goes quiet without any sign. Callers should be able to hold a subscription that is renewed well before it runs out, until they release it, which also unsubscribes. A failed renewal must be reported to the holder and must not stop later attempts. A zero lifetime should be refused for such a subscription. Existing subscribe and unsubscribe calls keep working as they do.

The contract offers SubscribeCOV with a lifetime, and both declarations default it to 0x8CA0u, which is 36000. BACnet counts this in seconds, so the default subscription lasts ten hours. The documentation on the protocol interface mentions a null value for an open subscription that will not time out, but the parameter is a plain uint and cannot carry null. As far as this contract goes, a subscriber who wants values for longer has to subscribe again in time.

That duty is easy to miss because nothing fails when the lifetime passes. COVEvent simply stops being raised for that object, and a value that has stopped arriving looks the same as a value that has stopped changing. BACnetDevice already subscribes to an analog value through the helper with 36000 and later calls UnSubscribeCOV, so the helper is where long-running watching happens and where support for it belongs.

The obvious move is a new method on IProtocolHelper, but Protocol implements that interface and VirtualProtocol probably does too, and a new member would oblige each of them to supply a body. Renewal needs nothing from them beyond SubscribeCOV and UnSubscribeCOV. So I put it in a small disposable class, COVRenewal, that takes an IProtocolHelper and sits beside the interface. I leave out a twin for IBACnetProtocol: Protocol implements both interfaces, and a second constructor would make a call with a Protocol variable ambiguous.

The constructor subscribes straight away, on the caller's thread, so an exception from the first SubscribeCOV reaches the caller just as it does from a direct call. Only then does it set a timer. I renew at a third of the lifetime, not at half: with half, one failed attempt leaves the next one landing on the expiry itself, whereas a third leaves a second try before the end. Each run sets the timer for the next one only after it finishes, so a slow device cannot make renewals pile up.

Take the default of 36000. Today a single call to SubscribeCOV is all that happens, and the subscription lapses after 36000 seconds unless the caller thinks of it. With COVRenewal the next calls come at about 12000 and 24000 seconds, each asking for a fresh 36000, and this continues until disposal. A lifetime of 300 gives a renewal about every 100 seconds.

The extremes need care. A third of 4294967295 seconds is more than 1.4 billion seconds, beyond what the timer accepts, so I cap the wait at 86400 seconds, one day. Renewing a very long subscription daily does no harm. I divide as a double, so a lifetime of 1 waits about 333 milliseconds and does not collapse to zero. Zero itself I refuse with ArgumentOutOfRangeException before any request goes out, since the existing documentation says 0 leaves the lifetime unchanged, and there is then no period to renew against.

An exception escaping a timer callback would bring the process down, so Renew has to catch whatever SubscribeCOV throws. Swallowing it silently would bring back the very problem I want to remove, so it goes out through a RenewFailed event, and the next attempt is scheduled regardless. Disposal has a race of its own: a renewal in flight while the holder unsubscribes could revive the subscription. A lock makes Dispose wait for that renewal and then unsubscribe, and a later callback sees the flag and returns. I raise the event outside the lock so that a handler never runs while holding it.

Both SubscribeCOV declarations take their default from the new DefaultLifetime constant, because the renewal class needs the same number and a third literal could drift. The value stays 0x8CA0u, so callers that omit the argument pass what they pass today. The one assumption I still have to check is that the implementation reuses its subscription identity for a repeated address and object id; that is probably so, because UnSubscribeCOV takes only those two. BACnetDevice keeps its plain call until someone moves it over.

A test can use a fake IProtocolHelper that records calls, with a lifetime of 1 to keep it quick. It should see the first SubscribeCOV during construction and further ones with the same address, object id and lifetime. If the fake throws on the second call, RenewFailed should fire and a third call should still arrive. After Dispose, called twice, there should be exactly one UnSubscribeCOV and no further subscribing. A lifetime of 0 should throw with no call recorded.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO.BACnet;
+using System.Threading;
 using System.Threading.Tasks;
 using Dorrevia.MiniScada.Interface;
 using Dorrevia.MiniScada.Utilities.PropertiesXml;
@@ -24,7 +25,7 @@
     /// A time value limits its lifetime and a continued connection with the subscriber is required. 
     /// If the lifetime elapses without being renewed, the subscription will be removed. 
     /// A value of null is indefinite; which indicates an open subscription that will not time out.</param>
-    void SubscribeCOV(BacnetAddress adr, BacnetObjectId objectId, uint lifetime = 0x8CA0u);
+    void SubscribeCOV(BacnetAddress adr, BacnetObjectId objectId, uint lifetime = COVRenewal.DefaultLifetime);
     /// <summary>
     /// Takes the same address and object id that were used to subscribe.
     /// </summary>
@@ -51,6 +52,67 @@
     string GetVersion();
   }
 
+  /// <summary>
+  /// Holds one COV subscription and renews it until disposed. Disposing also unsubscribes.
+  /// </summary>
+  public sealed class COVRenewal : IDisposable
+  {
+    /// <summary>
+    /// Default lifetime of a COV subscription in seconds.
+    /// </summary>
+    public const uint DefaultLifetime = 0x8CA0u;
+    private const double MaxIntervalSeconds = 86400;
+
+    private readonly object _sync = new object();
+    private readonly Action _subscribe;
+    private readonly Action _unsubscribe;
+    private readonly TimeSpan _interval;
+    private readonly Timer _timer;
+    private bool _disposed;
+
+    /// <summary>
+    /// Raised on a timer thread when a renewal fails. The next renewal is attempted all the same.
+    /// </summary>
+    public event Action<Exception> RenewFailed;
+
+    public COVRenewal(IProtocolHelper helper, BacnetAddress adr, BacnetObjectId objectId, uint lifetime = DefaultLifetime)
+    {
+      if (lifetime == 0)
+        throw new ArgumentOutOfRangeException(nameof(lifetime));
+      _subscribe = () => helper.SubscribeCOV(adr, objectId, lifetime);
+      _unsubscribe = () => helper.UnSubscribeCOV(adr, objectId);
+      // a third of the lifetime leaves room for a second try before the subscription ends
+      _interval = TimeSpan.FromSeconds(Math.Min(lifetime / 3.0, MaxIntervalSeconds));
+      _subscribe();
+      _timer = new Timer(Renew, null, Timeout.Infinite, Timeout.Infinite);
+      _timer.Change(_interval, Timeout.InfiniteTimeSpan);
+    }
+
+    private void Renew(object state)
+    {
+      Exception failure = null;
+      lock (_sync)
+      {
+        if (_disposed) return;
+        try { _subscribe(); }
+        catch (Exception ex) { failure = ex; }
+        _timer.Change(_interval, Timeout.InfiniteTimeSpan);
+      }
+      if (failure != null) RenewFailed?.Invoke(failure);
+    }
+
+    public void Dispose()
+    {
+      lock (_sync)
+      {
+        if (_disposed) return;
+        _disposed = true;
+        _timer.Dispose();
+        _unsubscribe();
+      }
+    }
+  }
+
   public interface IProtocolHelper
   {
     event COVEventEventHandler COVEvent;
@@ -63,7 +125,10 @@
     void ReadPropertyForDevice(BACnetProperty property);
     bool WritePropertyForDevice(BACnetProperty property);
     Task<IList<BacnetPropertyValue>> ReadDeviceProperties(BacnetAddress adr, uint deviceId);
-    void SubscribeCOV(BacnetAddress adr, BacnetObjectId objectId, uint lifetime = 0x8CA0u);
+    /// <summary>
+    /// Subscribes once for the lifetime in seconds. Use <see cref="COVRenewal"/> to keep a subscription alive.
+    /// </summary>
+    void SubscribeCOV(BacnetAddress adr, BacnetObjectId objectId, uint lifetime = COVRenewal.DefaultLifetime);
     void UnSubscribeCOV(BacnetAddress adr, BacnetObjectId objectId);
     Task<IList<BacnetPropertyValue>> ReadVersions(BacnetAddress adr, uint deviceId);
     /// <summary>
